Add a way for other parts of the program to learn that the open file's sort settings were just edited. Today the assignment and judge settings dialogs commit their undo step and return a result only to whoever opened them, and undo and redo finish silently. A panel that shows these settings therefore cannot tell that it is stale.

Subscribers should be told once after each confirmed dialog and once after each undo or redo step, including one that fails partway. Cancelled dialogs stay silent. A failing subscriber must not change the returned result or escape to the caller.

SetAssign and SetJudge end the same way: a finally block commits the undo object if there is one, and the method returns eResult. That result reaches the one caller that opened the dialog and nobody else. Edit_Undo and Edit_Redo are private and return void, so after their catch blocks they simply finish. Apart from the SortItemView refresh in SetAssign, anything that displays sort settings without having opened the dialog itself has no signal from this class that the data has moved.

I want a plain public event on the manager, SortSettingsEdited, of type EventHandler with empty arguments. The manager is the one object that all four paths pass through, so it can speak for all of them. The alternative is to call each interested view directly from here, which ties the manager to every display that ever wants to follow along. I also considered passing the edit type in the arguments, but a listener only needs to read SortSettings again, and a richer argument type would be a promise nobody needs yet. The comment beside the call says to re-read, because the layout and judge objects may have been replaced whole and a reference kept from earlier may be stale.

Timing matters in the two dialog methods. Raising the event inside the try would run subscribers while the undo step is still open, and any edit they make could get mixed into it. Raising it inside the finally would let it run before SetAssign puts the mouse cursor back to normal. So I raise it after the finally block, just before the return: by then the step is committed and, in SetAssign, the override cursor is null. The condition is the same oUndoObject != null test that guards the commit, so a notification goes out exactly when a step is committed.

A concrete case: the user confirms the judge dialog. With the present lines, oUndoObject is set, Commit runs, SetJudge returns OK, and an open panel hears nothing. With the new lines, Commit runs, the event fires once, and SetJudge still returns OK. If the user cancels instead, oUndoObject stays null, nothing is committed, nothing fires, and the same cancel result comes back as before.

For undo and redo, the comment in the first catch block is the key: an exception stops the loop, but items already replayed stay applied. The redo handler says the same of its own entries. A notification only at the end of the try would miss precisely the half-applied state that a display most needs to pick up. Placing it after the catch covers both outcomes. A step that holds nothing for this feature probably leaves the method early and so stays silent; that is worth confirming in a test.

The price is that the event can occasionally fire when nothing changed, for instance if the undo fails before its first item. I accept that, since re-reading unchanged settings is harmless and a missed change is not. When several steps are undone in one go, each handler call raises its own event; I see no need to batch them. Other features' undo handlers may still be waiting to run at that moment, so subscribers should rely on the sort settings only.

Subscriber failures need containment. An exception thrown after the finally would otherwise leave SetAssign or SetJudge and cost the caller its result. The notifying method therefore catches it and hands it to HandleException with the message key of the operation in progress, so no new string resource is needed. Say a subscriber throws InvalidOperationException after a confirmed assignment: the user gets the E_SetAssign report, and the method still returns OK. With several subscribers, those after the failing one are skipped for that round, which is ordinary event behaviour.

Creating, opening or closing a file does not raise this event, and its summary says so, since those are changes of file rather than edits. Tests should pin down one event per confirmed dialog, raised after the commit; none on cancel; one per undo and per redo, including a replay that throws partway; and an unchanged OK result when a subscriber throws. With no subscribers the null-conditional call does nothing, so existing callers get the results they get today.

@@ -75,6 +75,35 @@
         }
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// ソート設定編集後イベント
+        /// 照合設定・判定設定の確定後、およびアンドゥ・リドゥの実行後に発生する
+        /// （ファイルの新規作成・開く・閉じるでは発生しない）
+        /// </summary>
+        public event EventHandler SortSettingsEdited;
+
+        /// <summary>
+        /// ソート設定編集後イベントの通知
+        /// </summary>
+        /// <param name="sMessageKey">通知先で例外が発生した時のメッセージキー</param>
+        private void NotifySortSettingsEdited(string sMessageKey)
+        {
+            try
+            {
+                // The layout and judge objects may have been replaced as a whole, so subscribers
+                // have to read SortSettings again instead of using references kept from earlier.
+                SortSettingsEdited?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception oExcp)
+            {
+                // A failing subscriber is reported here and never reaches the editing method.
+                HandleException(sMessageKey, oExcp, true);
+            }
+        }
+        #endregion
+
         #region 初期設定
 
         /// <summary>
@@ -256,6 +285,12 @@
                 // ズレ検査でマウスが待ち状態になるので強制的に通常状態にする
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
+
+            // アンドゥ情報の確定後に、編集を通知する
+            if (oUndoObject != null)
+            {
+                NotifySortSettingsEdited("Message.E_SetAssign");
+            }
             return eResult;
         }
 
@@ -373,6 +408,12 @@
                     // UpdateEdit throws.
                     TELRIVIA.MLV5.Common.Sort.ManagerBase.UndoObject.Commit(oUndoObject);
                 }
+            }
+
+            // アンドゥ情報の確定後に、編集を通知する
+            if (oUndoObject != null)
+            {
+                NotifySortSettingsEdited("Message.E_SetJudge");
             }
             return eResult;
         }
@@ -701,6 +742,9 @@
                 // and the redo buffer may hold only part of the entries.
                 HandleException("Message.E_Undo", oExcp, true);
             }
+
+            // 途中で失敗しても一部は反映済みのため、必ず通知する
+            NotifySortSettingsEdited("Message.E_Undo");
         }
 
         /// <summary>
@@ -844,6 +888,9 @@
                 // reported with the E_Redo key.
                 HandleException("Message.E_Redo", oExcp, true);
             }
+
+            // 途中で失敗しても一部は反映済みのため、必ず通知する
+            NotifySortSettingsEdited("Message.E_Redo");
         }
         #endregion
 
